When a writing conversation fails and its rollback fails too, the caller only sees the rollback's exception. The error that started the trouble, whether from the action or from the commit, is lost, and that is the one needed to find the cause.

The original exception should always be what reaches the caller. The rollback failure must not vanish either: it should be readable as text in that exception's `Data` under the key `RollbackFailure`, together with the task description. This applies to both `ReadWrite` and `TryPerform`. Failures whose rollback succeeds should look exactly as they do today.

In both writing methods the catch block calls `conversation.Rollback()` when this call started the conversation, and then uses a bare `throw`. That works as long as the rollback succeeds. If `Rollback` throws, control leaves the catch block before `throw` is reached, and the new exception travels up in place of the caught one. The comment in `ReadWrite` says as much: a rollback that itself throws would replace this exception. `TryPerform` has the same shape without the remark.

This matters most when the two failures are related. `Commit` sits inside the same try block, so a commit that fails is followed by a rollback on the same conversation. If the store is in a bad state, the rollback is probably the next thing to fail. The caller then reads about a rollback problem and learns nothing about the commit or the action that came first. The header promises that every exception is rethrown, and in this case that is not true of the first one.

Take an action run with the description "Rename field" that throws an `InvalidOperationException` saying "duplicate name", with a rollback that throws an `IOException` saying "store closed". Today the caller receives the `IOException`, and "duplicate name" is gone. With the change the caller receives the `InvalidOperationException`, and its `Data["RollbackFailure"]` holds text beginning "Rollback of 'Rename field' failed: System.IO.IOException: store closed". If the rollback succeeds in the same example, the caller gets the `InvalidOperationException` both before and after, and no entry is written.

The simplest remedy would be to swallow the rollback's exception, but then a store left half rolled back would go unnoticed. Wrapping both in an `AggregateException` keeps everything, yet it changes the type that callers see, so a handler for a specific exception type would stop matching. Attaching the second failure to the first through `Data` keeps both the type and the bare `throw`, so the original stack trace survives as well. It also leaves every public signature alone, so `IInConversation` needs no change.

I store the text of the rollback failure rather than the exception object. On the .NET Framework, `Data` rejects values that are not serializable, and I can't assume that about whatever exception a store throws. A string is always accepted, and `ToString` on the exception carries its type, message and stack trace. The task description goes into the same text because a rollback error alone rarely says which piece of work it belonged to.

Two edge cases need care inside the helper. A few exceptions that the runtime allocates in advance expose a read-only `Data`, and writing there would throw and hide the first failure all over again, so I check `IsReadOnly` and skip the entry. In that rare case the rollback failure really is lost, which I accept because the original exception still arrives. The other case is one exception passing through starters on two different stores, where both rollbacks fail. A plain assignment would overwrite the inner entry, so a later one is appended on a new line.

Both catch blocks need the same treatment, so the guarded rollback goes into one private static method that takes the caught exception, the conversation and the description. The `thisIsTheConversationStarter` check stays in the callers, so a joined conversation is still not rolled back and nothing is recorded for it there. The key becomes an internal constant, so code in this assembly need not repeat the literal. The header and the comment above `throw` both have to describe the new behaviour. A caller that deliberately catches a rollback exception would notice the difference, and that still has to be checked.

Tests should use a fake conversation whose `Rollback` throws. They should pin down, for `ReadWrite` and for `TryPerform`, that the same exception instance comes out when the action throws and when `Commit` throws, and that the entry contains the description and the rollback message. A further test should confirm that a successful rollback leaves `Data` without the key. Another should let a joined call fail and check that `Rollback` is not called by it. The last should nest two starters with failing rollbacks and expect both descriptions, the inner one first.

@@ -2,7 +2,9 @@
  * Runs caller actions inside a conversation of the domain model store, either starting a new one
  * or joining one already open. The writing methods commit or roll back only when they started the
  * conversation, so nested calls leave completion to the outermost caller, and every exception is
- * rethrown. The read methods take a read-only conversation and neither commit nor roll back.
+ * rethrown. When the rollback fails as well, the exception that caused it is still the one that
+ * reaches the caller, with the rollback failure noted in its Data under RollbackFailureKey.
+ * The read methods take a read-only conversation and neither commit nor roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [Component(typeof(IInConversation), typeof(InConversation), "ixvivex.persistence.internal.inConversation", "ixvivex.persistence.internal")]
     internal class InConversation : IInConversation
     {
+
+        // Key in Exception.Data for the text of a rollback failure that followed the exception.
+        internal const string RollbackFailureKey = "RollbackFailure";
 
         public IEnumerable<T> ReadWrite<T>(IDomainModelStoreAware o, string taskDescription, Func<IConversation, IList<T>> action) where T : IDomainModelStoreAware
         {
@@ -35,14 +40,14 @@
                     conversation.Commit();
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 if (thisIsTheConversationStarter)
                 {
-                    conversation.Rollback();
+                    RollbackAfter(failure, conversation, taskDescription);
                 }
-                // A bare throw keeps the original stack trace, but a rollback that itself throws
-                // would replace this exception.
+                // A bare throw keeps the original stack trace. A rollback that itself throws does
+                // not replace this exception; it is noted in the exception's Data.
                 throw;
             }
             return result;
@@ -67,15 +72,37 @@
                     conversation.Commit();
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 if (thisIsTheConversationStarter)
                 {
-                    conversation.Rollback();
+                    RollbackAfter(failure, conversation, taskDescription);
                 }
                 throw;
             }
             return result;
+        }
+
+        private static void RollbackAfter(Exception failure, IConversation conversation, string taskDescription)
+        {
+            try
+            {
+                conversation.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Some runtime exceptions have read-only Data, and writing to it would throw and
+                // hide the first failure after all.
+                if (failure.Data.IsReadOnly)
+                {
+                    return;
+                }
+                // Stored as text because Data may reject objects that are not serializable.
+                string note = "Rollback of '" + taskDescription + "' failed: " + rollbackFailure;
+                // The exception may already carry a note from a conversation of another store.
+                string earlier = failure.Data[RollbackFailureKey] as string;
+                failure.Data[RollbackFailureKey] = earlier == null ? note : earlier + Environment.NewLine + note;
+            }
         }
 
         public T Read<T>(IDomainModelStoreAware o, string taskDescription, Func<IReadOnlyConversation, T> action)
